An index model field accepts any text as its edit mode or comparison mode, and its column name can be left empty. The class comment admits that nothing checks the edit mode. A wrong definition therefore stays silent until something later tries to use it.

Callers should be able to ask a single field, or a whole list of fields, what is wrong with it, and get readable messages. For a list, they should say which field is at fault and also report a column name used twice, ignoring case. Building, loading and saving definitions must behave as today.

The class describes a column of an index model, yet three of its values are bare strings that nobody vets. ColumnName is a plain public string, and so are EditMode and ComparisonMode. The comment above EditMode says outright that nothing in this class checks the value against ALL_EDITMODE. ComparisonMode has the same weakness without even a comment to warn about it.

The defaults hide this well. InitializeSpecificFields sets EditMode to "F" and ComparisonMode to "DB", so a fresh field looks sound on both counts. It does nothing for ColumnName, and its own comment does not mention a default for it. Anyone who then assigns a mistyped code, or forgets the column name, holds an object that is just as easy to pass around as a correct one.

Take a field with ColumnName null, EditMode "X" and ComparisonMode "DB". Under the present lines all three values are simply stored, and the class offers no way to learn that two of them are unusable. With the new GetDefinitionErrors the same field gives two messages, in this order: "The column name is missing." and then one saying that the edit mode 'X' is unknown, followed by the codes that are expected. The comparison mode adds nothing, because "DB" is the default code and a known one.

The most direct alternative is to turn the fields into properties whose setters throw on an unknown code. I decide against it. These are public fields with JsonProperty attributes, and a throwing setter would make loading a stored definition with an odd code fail where it loads today. It would also report only the first problem met, while someone repairing a model wants all of them at once. Swapping an unknown code for the default is worse still, since it would hide the mistake and alter data.

So the check is something a caller asks for, and it only reads. Neither the constructors nor Initialize call it, which keeps loading and building exactly as tolerant as before. I make both entry points methods and not properties on purpose: Json.NET writes public properties by default, and a list of errors has no business in the serialized text of a field.

A single field cannot reveal every mistake. Two fields that name the same column each look fine alone, so the repeat shows up only when the fields are seen together. The program does handle them as lists: MIndexModelData builds a List of MIndexModelFieldInfo, and the field group copies its Fields into another one. GetFieldListErrors therefore takes any IEnumerable of fields, which suits both without asking them to change anything.

In a list, a message without a location is of little help, so each one starts with the position of the field, counted from 1, and its column name when it has one. With two otherwise valid fields named "CITY" and "city", the new method returns one message: "Field 2 (city): The column name is already used by field 1." Today that pair passes without a word. A third field of the same name would also point back to field 1, because only the first position is remembered.

I compare column names without regard to case, since most databases probably treat unquoted names that way and a pair differing only in case is a trap even where it is legal. The codes are different: they are matched exactly, so "f" is reported as unknown although "F" is the default. Other code most likely compares them to the constants as they stand, and a lenient check would then approve a value that nothing else recognises.

Missing values deserve some care. A column name that is null, empty or only blanks counts as missing, and such a field takes no part in the search for repeats; otherwise two unnamed fields would be accused of sharing a name. An edit mode or comparison mode that is null or empty gets its own wording, because "'' is unknown" reads poorly. I do not trim names, so "CITY " and "CITY" stay different names here. A null entry in the list is a programming error and not a definition error, and it fails with the usual exception.

I keep the rules to what the class itself declares. It is tempting to also reject combinations of flags, such as a full text field that cannot be queried, but nothing in these lines says that such a combination is wrong, and a false alarm would make the whole check less trusted. Mapping stays out for the same reason. The column name rule is the one real judgement, and whether some caller fills the name in later still has to be checked before anyone blocks a save on the result.

The two code checks differ only in the label, the value and the array of known codes, so they share one private helper, AddUnknownCodeError. It builds the expected list from the array it receives, which means a code added to ALL_EDITMODE or ALL_COMPARISONMODE is accepted and named in the messages with no further work. The comments need attention too: the one on EditMode becomes false as it stands, and ColumnName and ComparisonMode gain a matching explanation of what is and is not enforced.

Tests should pin down that a new field with only a column name set yields an empty list, and that the null, "X", "DB" field yields its two messages in order. For lists, they should cover the "CITY" and "city" pair, two unnamed fields that are each reported as missing but never as repeated, and an empty list that gives no errors. A last test should serialize a field before and after asking for its errors and find the same text, which confirms that the check leaves the definition alone.

@@ -3,9 +3,12 @@
  * sorting, indexing, uniqueness and notification, an edit mode and a comparison mode taken from
  * the code constants, and an optional MIndexModelFieldMapping. The parameterless constructor and
  * Initialize apply defaults, while the copy constructor takes every value from its source.
+ * GetDefinitionErrors and GetFieldListErrors report unusable definitions, but only on request:
+ * no constructor and no initialization calls them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace TorroVan.Messages
 {
@@ -44,6 +47,10 @@
             COMPARISONMODE_ACCENT_INSENSITIVE
         };
 
+        /// <summary>
+        /// Has no default. GetDefinitionErrors reports a blank name, and GetFieldListErrors also
+        /// reports a name that an earlier field of the list already uses.
+        /// </summary>
         [JsonProperty(PropertyName = "columnName")]
         public string ColumnName;
 
@@ -63,12 +70,16 @@
         public bool Unique;
 
         /// <summary>
-        /// Defaults to EDITMODE_FREE; nothing in this class checks that the value is in
-        /// ALL_EDITMODE.
+        /// Defaults to EDITMODE_FREE. Any value can be assigned; GetDefinitionErrors reports one
+        /// that is not in ALL_EDITMODE.
         /// </summary>
         [JsonProperty(PropertyName = "editMode")]
         public string EditMode;
 
+        /// <summary>
+        /// Defaults to COMPARISONMODE_DB_DEFAULT. Any value can be assigned; GetDefinitionErrors
+        /// reports one that is not in ALL_COMPARISONMODE.
+        /// </summary>
         [JsonProperty(PropertyName = "comparisonMode")]
         public string ComparisonMode;
 
@@ -108,6 +119,59 @@
             InitializeSpecificFields(); // client fields initializations
         }
 
+        /// <summary>
+        /// Lists what is wrong with this field, one sentence per problem, in the order column
+        /// name, edit mode, comparison mode. The list is empty when nothing is wrong. This is a
+        /// method and not a property so that it stays out of the JSON text.
+        /// </summary>
+        public IList<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ColumnName))
+            {
+                errors.Add("The column name is missing.");
+            }
+            AddUnknownCodeError(errors, "edit mode", EditMode, ALL_EDITMODE);
+            AddUnknownCodeError(errors, "comparison mode", ComparisonMode, ALL_COMPARISONMODE);
+            return errors;
+        }
+
+        /// <summary>
+        /// Lists the problems of all the given fields, in field order, including column names used
+        /// more than once (ignoring case). Each message starts with the position of the field,
+        /// counted from 1.
+        /// </summary>
+        public static IList<string> GetFieldListErrors(IEnumerable<MIndexModelFieldInfo> fields)
+        {
+            List<string> errors = new List<string>();
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            foreach (MIndexModelFieldInfo field in fields)
+            {
+                position++;
+                string prefix = field.DescribePosition(position);
+                foreach (string error in field.GetDefinitionErrors())
+                {
+                    errors.Add(prefix + ": " + error);
+                }
+                // Unnamed fields are already reported as such; they do not repeat each other.
+                if (string.IsNullOrWhiteSpace(field.ColumnName))
+                {
+                    continue;
+                }
+                int firstPosition;
+                if (firstPositions.TryGetValue(field.ColumnName, out firstPosition))
+                {
+                    errors.Add(string.Format("{0}: The column name is already used by field {1}.", prefix, firstPosition));
+                }
+                else
+                {
+                    firstPositions.Add(field.ColumnName, position);
+                }
+            }
+            return errors;
+        }
+
         private void InitializeSpecificFields()
         {
             // CanBeQueried is the only flag that defaults to true; EditMode becomes "F" and
@@ -121,5 +185,25 @@
             ComparisonMode = COMPARISONMODE_DB_DEFAULT;
             TriggerNotification = false;
         }
+
+        private string DescribePosition(int position)
+        {
+            return string.IsNullOrWhiteSpace(ColumnName)
+                ? string.Format("Field {0}", position)
+                : string.Format("Field {0} ({1})", position, ColumnName);
+        }
+
+        private static void AddUnknownCodeError(List<string> errors, string label, string code, string[] knownCodes)
+        {
+            string expected = string.Join(", ", knownCodes);
+            if (string.IsNullOrEmpty(code))
+            {
+                errors.Add(string.Format("The {0} is missing, expected one of: {1}.", label, expected));
+            }
+            else if (Array.IndexOf(knownCodes, code) < 0) // codes are case-sensitive
+            {
+                errors.Add(string.Format("The {0} '{1}' is unknown, expected one of: {2}.", label, code, expected));
+            }
+        }
     } // class MIndexModelFieldInfo
 } // namespace TorroVan.Messages
